Every message published to a BComm server currently costs a synchronous queue declaration round-trip to the broker before the real publish, and that round-trip runs inside the service's single lock. While it is in flight, other publishes wait, and so does every incoming delivery, because recording the time of the last response takes the same lock. Publishing bursts and busy consumers therefore slow each other down. Publishing should need only one declaration per queue for as long as the channel lives. Recording and reading the last response time should not wait on publishing. Queue names, message contents and the returned time must stay as they are.

BasicPublish is the method the data collection manager calls for every outgoing request: starting and stopping streams, asking for streams and terminals, and every terminal message. Under the lock it looks up or creates the publish channel for the queue type, calls QueueDeclare for the outgoing queue, builds the properties and publishes. QueueDeclare is not fire-and-forget. It is a queue.declare RPC, and the client blocks until the broker replies with declare-ok. BasicPublish is asynchronous on the wire. So each publish costs one full network round-trip, and only the declare part of it actually waits for the broker.

The declaration is also repeated for nothing. The queue is declared durable, non-exclusive and not auto-delete with the same arguments every time. Once the broker has acknowledged it on a channel, declaring it again on that same channel changes nothing. It only proves the queue still exists. For ten StartStream publishes to one server in a row, the code today does ten declares and ten publishes. Only the first declare does anything.

The cost spreads because all of it sits inside lock (_lock). The consumer Received handler takes that same lock just to write _bcommLastResponseDateTime = DateTime.Now. So a delivery from the broker cannot even reach JSON parsing while a publish on another thread waits for a declare-ok. The handlers reply by publishing, so on a busy link the two directions end up in step with each other, and each round-trip adds latency to every message.

I want to remember, per publish channel, which queues have already been declared on it, and skip QueueDeclare for those. The memory has to live exactly as long as the channel. Tying it to the channel is what keeps this safe. When CloseChannels drops the publish channel of a queue type, the declared set for that type goes with it. The next BasicPublish then creates a fresh channel with an empty set and declares again. The new set is created in the same branch that creates the channel, so the two are always added together. CloseChannels removes both under the lock, so they are always dropped together.

A queue is added to the set only after QueueDeclare returns. If the declare throws, for example because the channel is closed or the broker rejects the arguments, the queue stays unmarked. The exception still goes to the caller, as it does today. A channel closed by a network fault is still not reopened. The publish throws AlreadyClosedException just as the doc comment says, and I extend that comment to state the once-per-channel declaration.

One thing changes in behaviour. If the broker deletes an outgoing queue while our channel stays open, today's code quietly recreates it on the next publish. The new code publishes to the default exchange with no matching queue, and the message is dropped. These queues are durable and owned by the BComm server, which consumes them, so this should probably not happen in practice. Closing the channels through CloseBCommServerChannels or CloseTerminalChannels still forces a fresh declaration.

I considered a simpler route: replace the global lock with one lock per queue type, so BComm and Terminal publishes do not block each other. I rejected it. CloseChannels relies on removing the channel under _lock and closing it outside. A publish holding only a per-type lock could then be halfway through using a channel that CloseChannels is closing. Today that cannot happen, because the publish holds _lock for its whole duration. Removing the round-trip gets most of the benefit without opening that race.

The second part is the last-response timestamp. It is a single value written on every delivery and read by the manager through BcommLastResponseDateTime. It does not need the lock that guards the channel dictionaries. I store it as a long of ticks and update it with Interlocked.Exchange. I read it with Interlocked.Read, so the 64-bit value cannot tear on a 32-bit process. Zero means no response has arrived, and the getter returns null then, as it does now. DateTime.Now.Ticks is never zero. The getter rebuilds the value with DateTimeKind.Local, which is the kind DateTime.Now produces, so callers get a value equal to today's.

For example, if a delivery arrives at 2024-05-03 10:15:00.1234567 local time, the field holds that instant's tick count. The getter returns a DateTime with the same ticks and Local kind, equal to what the old field held. Before any delivery the field is 0 and the getter returns null.

With that change the Received handler takes no lock of its own. A delivery is never stuck behind a publish before it is parsed. The only thing it shares with publishers is the connection, which carries the channel it acknowledges on.

The third, smaller cost is the queue name. OutgoingQueueName runs on every publish, and IncomingQueueName goes through it. It calls queueType.ToString().ToLowerInvariant() each time. Enum.ToString uses reflection, and the lower-casing allocates a second string. I build the lower-case name of every BcommQueueType value once, in a static table filled from Enum.GetValues, and look it up. For a value outside the defined members the lookup misses and the code falls back to the present expression, so every input still gives the same name. For BcommQueueType.BComm and a given server uuid, the result stays "bcomm." followed by the uuid and ".bcomm", both before and after. The names are part of the protocol with the server, so this matters. The table is only written in the static initializer and only read after that, so concurrent lookups are safe without a lock. It is declared after Log in static field order, which does not matter here because neither depends on the other.

The consumer side keeps its QueueDeclare in SetupSimpleBCommConsumer. That runs once per consumer setup and is not on the hot path. The class doc about one channel per consumer and per publishing queue type stays true, and so does the CloseChannels comment about closing outside the lock. This change needs using System.Threading for Interlocked.

A test with a mocked IConnection and IModel should pin down several things. Repeated BasicPublish calls to the same queue type and server call QueueDeclare once and BasicPublish each time. A different server uuid on the same queue type gets its own declaration. After CloseBCommServerChannels, the next BComm publish creates a new model and declares again, while Terminal publishes are untouched. A declare that throws leaves the queue undeclared, so the next attempt tries again. OutgoingQueueName still returns the same strings for each enum value. BcommLastResponseDateTime is null before the first delivery and afterwards equals the delivery time, with Local kind.

@@ -7,6 +7,7 @@
 using RabbitMQ.Client.Events;
 using SupportLibrary.ApplikasjonsInnstillinger;
 using SupportLibrary.Logging;
+using System.Threading;
 
 namespace Calmeria.Service.RabbitMq
 {
@@ -21,13 +22,19 @@
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(RabbitMqService));
 
+        // Lower-case queue type names, built once so that naming a queue needs no reflection per message.
+        private static readonly Dictionary<BcommQueueType, string> QueueTypeNames = CreateQueueTypeNames();
+
         private readonly ConnectionFactory _factory;
         private readonly string _bCommClient;
         private readonly object _lock = new object();
         private IConnection _connection;
         private readonly Dictionary<BcommQueueType, List<IModel>> _consumerChannels = new Dictionary<BcommQueueType, List<IModel>>();
         private readonly Dictionary<BcommQueueType, IModel> _publishChannels = new Dictionary<BcommQueueType, IModel>();
-        private DateTime? _bcommLastResponseDateTime;
+        // The queues already declared on the publish channel of each queue type; lives and dies with that channel.
+        private readonly Dictionary<BcommQueueType, HashSet<string>> _declaredPublishQueues = new Dictionary<BcommQueueType, HashSet<string>>();
+        // Local ticks of the last message from a BComm server; 0 until one has arrived. Accessed with Interlocked only.
+        private long _bcommLastResponseTicks;
 
         public RabbitMqService(string url, string bCommClient)
         {
@@ -45,12 +52,35 @@
         /// </summary>
         public DateTime? BcommLastResponseDateTime
         {
-            get { lock (_lock) { return _bcommLastResponseDateTime; } }
+            get
+            {
+                var ticks = Interlocked.Read(ref _bcommLastResponseTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        private static Dictionary<BcommQueueType, string> CreateQueueTypeNames()
+        {
+            var names = new Dictionary<BcommQueueType, string>();
+            foreach (BcommQueueType queueType in Enum.GetValues(typeof(BcommQueueType)))
+            {
+                names[queueType] = queueType.ToString().ToLowerInvariant();
+            }
+            return names;
         }
 
         public static string OutgoingQueueName(BcommQueueType queueType, Guid serverUuid)
         {
-            return "bcomm." + serverUuid + "." + queueType.ToString().ToLowerInvariant();
+            string typeName;
+            if (!QueueTypeNames.TryGetValue(queueType, out typeName))
+            {
+                typeName = queueType.ToString().ToLowerInvariant();
+            }
+            return "bcomm." + serverUuid + "." + typeName;
         }
 
         public static string IncomingQueueName(BcommQueueType queueType, Guid serverUuid, string bCommClient)
@@ -82,10 +112,8 @@
             var consumer = new EventingBasicConsumer(channel);
             consumer.Received += (sender, delivery) =>
             {
-                lock (_lock)
-                {
-                    _bcommLastResponseDateTime = DateTime.Now;
-                }
+                // No lock: a publish waiting on the broker must not hold up the deliveries.
+                Interlocked.Exchange(ref _bcommLastResponseTicks, DateTime.Now.Ticks);
                 var body = Encoding.UTF8.GetString(delivery.Body.ToArray());
                 try
                 {
@@ -107,7 +135,8 @@
 
         /// <summary>
         /// Sends the message to the server. A channel closed by a network fault is not reopened:
-        /// the publish throws AlreadyClosedException.
+        /// the publish throws AlreadyClosedException. Each queue is declared once per publish channel,
+        /// not on every message; closing the channels of the queue type makes the next publish declare again.
         /// </summary>
         public void BasicPublish(BcommQueueType queueType, Message message, Guid serverUuid)
         {
@@ -121,8 +150,15 @@
                 {
                     channel = GetConnection().CreateModel();
                     _publishChannels[queueType] = channel;
-                }
-                channel.QueueDeclare(queue, true, false, false, null);
+                    _declaredPublishQueues[queueType] = new HashSet<string>();
+                }
+                var declaredQueues = _declaredPublishQueues[queueType];
+                if (!declaredQueues.Contains(queue))
+                {
+                    // A declare is a round-trip to the broker; once acknowledged on this channel it need not be repeated.
+                    channel.QueueDeclare(queue, true, false, false, null);
+                    declaredQueues.Add(queue);
+                }
                 var properties = channel.CreateBasicProperties();
                 properties.ContentType = "application/json";
                 properties.Persistent = true;
@@ -155,6 +191,7 @@
                 {
                     channels.Add(_publishChannels[queueType]);
                     _publishChannels.Remove(queueType);
+                    _declaredPublishQueues.Remove(queueType);
                 }
             }
             // Closed outside the lock: a consumer handler still running may be waiting for it to
